A view bound to the transfer view model gets the status and the progress summary as bare text only. When either is empty, its row still takes up space unless the page brings its own conversion from text to visibility. The view model should also say, for each of these two texts, whether there is anything to show, and keep that current as the text changes.

TransferStatus and TransferProgressSummary are plain strings whose setters do one thing: pass the value to SetProperty. The transfer page fills them while files are going out and sets both to an empty string afterwards, so "nothing to show" is an ordinary state here. A binding for a row's visibility needs a bool, though, and the view model offers none for either text. Each view would have to add a converter or work out the same condition in its own code.

I want the answer next to the text it describes, so each text gets a bool, HasTransferStatus and HasTransferProgressSummary, refreshed from that text's own setter. One shared flag for both would be less code, but the two are assigned separately, and a status can be present before there is any progress summary. A shared flag would then keep an empty row open. Asking the page to set the flags itself would also work, but every assignment would need a second one beside it, and a forgotten one would leave the row wrong.

A getter that computes the bool from the string is tempting, but a binding only re-reads it when a change is announced under that name. Each flag therefore has its own field and setter and goes through SetProperty as the other values do. I assign through the flag's property instead of calling SetProperty on its field inside the text's setter, because SetProperty receives no name here and probably takes it from the calling member; the change would otherwise be announced under the text's name. The flag setters are private, since a value written from outside could contradict the text. The header comment says every setter is internal, so it has to mention the private ones too.

Take TransferStatus set to "Running" and then to "". Today the view receives the two strings and nothing else. With the flags, the first assignment also turns HasTransferStatus to true and the second turns it back to false. The progress summary starts as null, and its flag starts as false, so they agree before anything is assigned. Null and the empty string both count as no text; a string of spaces counts as text, because I don't want to second-guess what a caller chose to display. The text is stored before the flag, so a row that appears already has its content. The flag is also written on whatever thread wrote the text, so callers have no new threading rule to follow.

A test should pin down that both flags are false for null and for an empty string and true for real text, that clearing a text brings its flag back to false, and that setting one text leaves the other's flag alone. It should also check that the change is announced under the flag's own name, since that rests on how SetProperty finds the name. Existing assignments to either text compile and store the same values as before.

@@ -2,8 +2,8 @@
  * Holds the state of a file transfer for a view: upload and cancel commands, summary, message and
  * status texts, and a numeric progress value. A static constructor creates the one instance
  * reached through Instance, and a private constructor keeps others from being made. Every setter
- * is internal, so only code in this assembly updates what the view shows, and each write passes
- * through BaseViewModel.SetProperty.
+ * is internal or private, so only code in this assembly updates what the view shows, and each
+ * write passes through BaseViewModel.SetProperty. The Has... flags follow their texts.
  */
 using Xamarin.Forms;
 
@@ -50,14 +50,42 @@
         public string TransferStatus
         {
             get { return _transferStatus; }
-            internal set { SetProperty(ref _transferStatus, value); }
+            internal set
+            {
+                SetProperty(ref _transferStatus, value);
+                HasTransferStatus = !string.IsNullOrEmpty(value);
+            }
+        }
+
+        /// <summary>
+        /// True while TransferStatus holds text, so that a view can hide an empty row.
+        /// </summary>
+        bool _hasTransferStatus = false;
+        public bool HasTransferStatus
+        {
+            get { return _hasTransferStatus; }
+            private set { SetProperty(ref _hasTransferStatus, value); }
         }
 
         string _transferProgressSummary = null;
         public string TransferProgressSummary
         {
             get { return _transferProgressSummary; }
-            internal set { SetProperty(ref _transferProgressSummary, value); }
+            internal set
+            {
+                SetProperty(ref _transferProgressSummary, value);
+                HasTransferProgressSummary = !string.IsNullOrEmpty(value);
+            }
+        }
+
+        /// <summary>
+        /// True while TransferProgressSummary holds text, so that a view can hide an empty row.
+        /// </summary>
+        bool _hasTransferProgressSummary = false;
+        public bool HasTransferProgressSummary
+        {
+            get { return _hasTransferProgressSummary; }
+            private set { SetProperty(ref _hasTransferProgressSummary, value); }
         }
 
         /// <summary>
